The service builds its per-flow user holder in two places, once for the HTTP user and once for explicit user contexts. The user context also finds its holder only by reading the async-local value back and assuming it was just set. This should be one simpler path with the same behaviour.

Today two places create a `UserHolder` with the given name and store it in `_currentContext.Value`. One is the constructor, using `httpUserLogin`. The other is `StartUserContext`, using `userName`. Right after the second one, `new UserContext()` reads `_currentContext.Value!` to find the holder it should own. That works only because nothing runs between the assignment and the constructor call. The null-forgiving operator hides that coupling, and the holder the context owns is never named anywhere.

I want one small static helper that builds the holder, stores it in the async local and returns it. Both the constructor and `StartUserContext` will use it. `UserContext` will take the holder as a constructor argument and set `DisposableObject` on that holder directly. I considered letting `UserContext` keep the holder in a field and clear it in `Dispose`. That would change behaviour, though. `Dispose` now checks `_currentContext.Value` in the flow where it is called, so disposing from a flow that sees a different holder does nothing. Clearing a stored holder would reach across flows. So `Dispose` stays as it is, and only the constructor's way of finding the holder changes.

The observable results must not change. Take `StartUserContext("batch")` with no user set. Before and after, the flow's holder ends up as `User = "batch"` with `DisposableObject` set to the returned context, and `UserName` returns "batch". Disposing that context clears both fields. Now take an HTTP request whose identity name is "alice". The constructor still sets the holder synchronously, so `UserName` gives "alice" in the resolving flow. A later `StartUserContext` there still throws "Попытка переопределить контекст пользователя", because the guard before the helper call is untouched. With no HTTP name, the constructor still sets nothing.

Nested private types may appear in each other's signatures, so a `UserContext` constructor taking `UserHolder` compiles. The comment in `UserContext` that says it assumes `StartUserContext` has just set a holder becomes false and needs rewording. Tests should pin down three things. Disposing the returned context clears `UserName`, so it throws again. Disposing an older context after a newer one took over leaves the newer user in place. The HTTP-provided name is visible right after the service is resolved.

@@ -20,11 +20,11 @@
 
     private class UserContext : IDisposable
     {
-        public UserContext()
+        public UserContext(UserHolder holder)
         {
-            // Assumes `StartUserContext` has just set a holder. The context registers itself as
-            // the owner so that only it can clear the user later.
-            _currentContext.Value!.DisposableObject = this;
+            // Registers itself as the owner of the holder it was created for, so that only it can
+            // clear the user later.
+            holder.DisposableObject = this;
         }
 
         public void Dispose()
@@ -55,10 +55,7 @@
         {
             // Set synchronously in the constructor, so the value is visible to the code that
             // resolved this service in the same flow.
-            _currentContext.Value = new UserHolder
-            {
-                User = httpUserLogin,
-            };
+            SetCurrentUser(httpUserLogin);
         }
     }
 
@@ -87,12 +84,18 @@
             throw new Exception($"Попытка переопределить контекст пользователя");
         }
 
-        _currentContext.Value = new UserHolder
+        // Disposing the returned object clears the user name from the shared holder.
+        return new UserContext(SetCurrentUser(userName));
+    }
+
+    private static UserHolder SetCurrentUser(string userName)
+    {
+        var holder = new UserHolder
         {
             User = userName,
         };
 
-        // Disposing the returned object clears the user name from the shared holder.
-        return new UserContext();
+        _currentContext.Value = holder;
+        return holder;
     }
 }
